The play flag and frame rate of a mesh animator object only take effect when a different mesh is put in. Once a mesh is showing, changing either value does nothing, and applying the same mesh name again does not help, so a running icon cannot be stopped or sped up from code. Let callers change both on a live object with immediate effect, and let applying the chosen mesh honour the current values even if the name is unchanged. An object stopped this way should return to its stored frame. Settings given before a mesh exists should be kept for later.

The decision whether a mesh plays or stands still is made in one spot, at the tail of setMesh. There the animator is handed to the MeshAnimatorComponent and then either gets setCurrentSequenceFPS(myFps) or stop(), depending on playAnimation and myFps. Both are public fields, so anyone can write them, but a plain field write reaches nothing until that tail runs again.

It rarely does run again for a live object. As its own comment says, setMesh returns early when asked for the name already shown while the animator is alive. applyMesh goes through setMesh and then re-applies only the stored sequence and frame, so it inherits the same gap. The one way to make a new rate count today is to switch to another mesh and back, which is an absurd price for pausing an icon.

Take an object showing "lamp" with playAnimation false and myFps 0. Setting playAnimation to true and myFps to 12 and then calling applyMesh with "lamp" still chosen leaves the animator stopped at present, because setMesh returns before its tail. With the change, applyMesh itself calls setCurrentSequenceFPS(12) and then re-applies sequence and frame. From code, setPlayback(true, 12) has the same effect on the rate without touching the mesh or the sequence at all.

I move the play-or-stop choice out of setMesh into a small private applyPlayback, and use it from setMesh, applyMesh and the new public setPlayback. The condition stays exactly as it is, playAnimation and a rate above zero, and lives in a helper of its own because setPlayback needs to ask the same question. Duplicating the condition in three places would invite them to drift. setMesh calls applyPlayback right after assigning the component's animator, which is the same object as myMeshAnimator, so a mesh change behaves as before.

Another route would be to apply playback inside the early return of setMesh. I reject that because setMesh is called directly by windows and popups that only want to be sure of an icon; a repeated call with the same name is free of side effects for them now and should stay so. Turning the two fields into properties is also possible, but then setting the flag and the rate would act twice, with a half-finished state in between. One method taking both values avoids that.

Stopping needs a decision about which frame is left on screen. I go back to frameIndex, since applyMesh also ends on that value and the object then shows the frame it reports as its own. So setPlayback(false, 12) on an object whose stored frame is 3 calls stop() and then setFrame(3), while the rate 12 is remembered. setPlayback(true, 0) counts as stopped too, because zero is not above zero. One wrinkle is that a direct setMesh to a different mesh does not reset frameIndex, so a later stop uses whatever frame was last stored; applyMesh already carries the frame over in the same way, and I keep to that.

If there is no animator yet, setPlayback stores both values and returns, and the next setMesh picks them up. In applyMesh, a real mesh change now applies playback twice, once in setMesh and once afterwards. Repeating the same rate or the same stop is probably harmless, and it is simpler than having setMesh report whether it did anything. The visible difference is that an animator started directly, behind the object's back, is stopped by applyMesh when playAnimation is false. That follows from asking applyMesh to honour the settings, and its comment needs to say so, as does the comment on myFps.

A test should apply one name twice with the rate changed in between and check that the second call takes effect, then check that a repeated direct setMesh leaves playback alone. It should also cover stopping at a non-zero stored frame, a rate of zero with play set, and setPlayback called before any mesh exists followed by setMesh.

@@ -52,8 +52,9 @@
         /// </summary>
         public DropDownList myAnimationObjectName = new DropDownList("MeshAnimatorsNameEnum");
         /// <summary>
-        /// Playback starts at this rate in setMesh only when it is above zero and playAnimation is
-        /// set; otherwise the animator is stopped.
+        /// Playback runs at this rate only when it is above zero and playAnimation is set;
+        /// otherwise the animator is stopped. Writing either field alone does not reach a live
+        /// animator; setPlayback does, and so does applyMesh when a name is chosen.
         /// </summary>
         public int myFps = 0;
 
@@ -169,7 +170,8 @@
 
         /// <summary>
         /// This is the dropdown-driven path. setMesh resets the animator to its default sequence,
-        /// so the stored sequence and frame are applied again afterwards.
+        /// so the stored sequence and frame are applied again afterwards. The playback settings are
+        /// applied here too, because setMesh skips them when the name has not changed.
         /// </summary>
         public void applyMesh()
         {
@@ -177,6 +179,7 @@
             if (!Str.isNullOrEmpty(resName))
             {
                 setMesh(resName);
+                applyPlayback();
                 setSequence(sequence);
                 setFrame(frameIndex);
             }
@@ -189,6 +192,48 @@
         {
             Bounds bounds = myMeshAnimator.recalculateBounds();
             return bounds.max - bounds.min;
+        }
+
+        /// <summary>
+        /// Stores the playback settings and applies them to the current animator at once. When the
+        /// result is a stopped animator, it goes back to the stored frame. Without an animator the
+        /// settings are only kept, and the next setMesh applies them.
+        /// </summary>
+        public void setPlayback(bool play, int fps)
+        {
+            playAnimation = play;
+            myFps = fps;
+            if (myMeshAnimator == null)
+            {
+                return;
+            }
+
+            applyPlayback();
+            if (!isPlaybackOn())
+            {
+                setFrame(frameIndex);
+            }
+        }
+
+        /// <summary>
+        /// Both conditions are needed; a positive fps without playAnimation still stops the
+        /// animator.
+        /// </summary>
+        private bool isPlaybackOn()
+        {
+            return playAnimation && myFps > 0;
+        }
+
+        private void applyPlayback()
+        {
+            if (isPlaybackOn())
+            {
+                myMeshAnimator.setCurrentSequenceFPS(myFps);
+            }
+            else
+            {
+                myMeshAnimator.stop();
+            }
         }
 
         /// <summary>
@@ -222,16 +267,7 @@
             Entity entity = getEntity();
             MeshAnimatorComponent animatorComponent = entity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
             animatorComponent.meshAnimator = myMeshAnimator;
-            // Both conditions are needed; a positive fps without playAnimation still stops the
-            // animator.
-            if (playAnimation && myFps > 0)
-            {
-                animatorComponent.meshAnimator.setCurrentSequenceFPS(myFps);
-            }
-            else
-            {
-                animatorComponent.meshAnimator.stop();
-            }
+            applyPlayback();
         }
 
         private static GameObject getIconMeshAnimatorsHolder()
